The two read operations, GetConfiguraciones and GetFavoritos, each carry their own copy of the rule that a failed or empty response becomes an empty sequence, and they even ask for different collection types. The rule should be stated once, so the reads cannot drift apart and a future read gets it for free. Callers must keep receiving exactly the results they get today.

Both reads end the same way. After building the request, each one executes it, compares the status with HttpStatusCode.OK, returns Enumerable.Empty when they differ, and otherwise returns response.Data with a fallback to an empty sequence when Data is null. Only the element type really varies. The promise that a read never returns null is therefore written out twice, and someone adjusting one copy, say to treat another status differently, could easily leave the other behind. There is also a small mismatch: GetConfiguraciones deserializes into IEnumerable while GetFavoritos deserializes into List, although both hand back IEnumerable.

I want a single private generic method that takes a prepared RestRequest and does everything from execution to the fallback. Building the request stays in each public method, because the path and the query parameters are what distinguish the two reads. I considered folding the nombre_aplicacion parameter in as well, since both send it, but GetConfiguraciones also sends id_usuario, and a helper that knows about filters would be harder to read than the two short request blocks. Sharing only the handling of a response is awkward too: RestResponse of List and RestResponse of IEnumerable are different types, so the deserialization target has to be settled in the same place.

For that target I choose List, which GetFavoritos already uses. It is a concrete type, so the deserializer does not have to pick an implementation for an interface. For GetConfiguraciones this is the one point that deserves care. The usual JSON serializers already materialize an IEnumerable target as a List, so the contents, their order and probably even the runtime type stay as they are. If the client is configured with a custom serializer, that assumption still has to be checked. The public signatures do not move, and the constructor that UnitOfWork calls with its Proxy is unaffected.

Take GetConfiguraciones with a 200 response whose body is an array of two configurations. Today Data holds two items and they are returned; afterwards the shared method returns the same two items. Take GetFavoritos with a 404 whose body happens to be an array. Today the status check returns an empty sequence without looking at Data, and it still does so afterwards. A 200 with a body of null leaves Data null, and both reads keep answering with an empty sequence. A 204 is not OK, so it also gives an empty sequence, as now.

Tests should pin those cases for both public reads rather than for the private method: a 200 with items, a 200 with null Data, and a non-200 status, asserting that the result is never null. A check that GetConfiguraciones preserves the order of the items is worth adding, because its deserialization target is the only thing that changes. Each read should also still send its own path and query parameters.

@@ -27,11 +27,7 @@
             request.AddQueryParameter("nombre_aplicacion", nombreAplicacion);
             request.AddQueryParameter("id_usuario", idUsuario);
 
-            var response = this.proxy.Execute<IEnumerable<GridsPanelesDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-                return Enumerable.Empty<GridsPanelesDto>();
-
-            return response.Data ?? Enumerable.Empty<GridsPanelesDto>();
+            return this.ExecuteSequence<GridsPanelesDto>(request);
         }
 
         public GridsPanelesDto Save(GridsPanelesDto dto)
@@ -62,13 +58,19 @@
             var request = new RestRequest(this.UrlPart + "/Favoritos", Method.Get);
             request.AddQueryParameter("nombre_aplicacion", nombreAplicacion);
 
-            // Deserialized as a List but handed back as IEnumerable, and null Data also becomes an
-            // empty sequence.
-            var response = this.proxy.Execute<List<GridsPanelesFavoritoDto>>(request);
+            return this.ExecuteSequence<GridsPanelesFavoritoDto>(request);
+        }
+
+        // Shared by the reads, so that none of them returns null: any status other than 200 and
+        // null Data both become an empty sequence.
+        private IEnumerable<T> ExecuteSequence<T>(RestRequest request)
+        {
+            // Deserialized as a List but handed back as IEnumerable.
+            var response = this.proxy.Execute<List<T>>(request);
             if (response.StatusCode != HttpStatusCode.OK)
-                return Enumerable.Empty<GridsPanelesFavoritoDto>();
+                return Enumerable.Empty<T>();
 
-            return response.Data ?? Enumerable.Empty<GridsPanelesFavoritoDto>();
+            return response.Data ?? Enumerable.Empty<T>();
         }
 
         public string MarcarFavorito(GridsPanelesFavoritoDto dto)
